Saving a test rate list that has become empty leaves the previously stored rates in place, so a user who removes every test still finds the old rates. Let callers ask for an empty list to clear the stored one, while existing saves behave as today.

Save takes a list, a type name, an ID and a login, and does its queuing only when oBOList is not null and its Count is above zero. An empty list therefore queues nothing at all, not even the delete, and the comment above the condition says as much: the stored rates are not removed. The method gives no sign of this to the caller. Someone who takes the last test out of a list and saves it has expressed a clear intent, and the rates stay regardless.

I do not want to make every empty list clear the rates. The business layer calls Save with four arguments today, and some screen may probably pass an empty list that simply was never filled; wiping rates there would be a harmful surprise. So I add an optional last parameter, clearWhenEmpty, false by default, which keeps that call compiling and its result unchanged. The business layer also calls Delete with a name and an ID, so a caller could test for an empty list and go there instead, but then each caller has to know this quirk of Save. Keeping the choice inside Save leaves replacing a list as one operation.

A null list stays a no-op even with the option on. Null says that no list was supplied, which is different from a list with nothing in it, and the code inside the block probably relies on having a real object. The null test therefore stays first and applies to both alternatives. The comment above the condition has to change too, since its claim about empty lists now holds only without the option. For an empty list the block should queue the delete and no inserts; I still have to check that the rest of it copes with zero rows.

Take a list with Count 0 for type "A" and ID 7. Under the present condition 0 > 0 is false, the block is skipped and the old rates survive. With clearWhenEmpty true the condition holds, the delete is queued and the stored list ends up empty; with four arguments it is still false. A list of two rows enters the block either way. A test should pin down the empty list with and without the option, and null with the option on, which must leave the stored rates alone.

@@ -136,16 +136,22 @@
         /// Created On      : 13-AUG-2013      
         /// Description     : To add to save all rates
         /// </summary>
-        /// <param name="oBOList"></param>
-        public int Save(BOTestRateList oBOList , string mName , int mID , int LoginID)
+        /// <param name="oBOList">Rates to store; null leaves the stored rates as they are</param>
+        /// <param name="clearWhenEmpty">
+        /// True to remove the stored rates when oBOList has no rows.
+        /// False (default) to leave them as they are in that case.
+        /// </param>
+        public int Save(BOTestRateList oBOList , string mName , int mID , int LoginID , bool clearWhenEmpty = false)
         {
             TransactionQueryList Tqlist = new TransactionQueryList();
             try
             {
-                // A null or empty list queues nothing, so no delete is queued and the stored rates
-                // are not removed, even though ExecuteNonQuery is still called with the empty
-                // TransactionQueryList.
-                if (oBOList != null && oBOList.Count > 0)
+                // A null list queues nothing, so no delete is queued and the stored rates are not
+                // removed, even though ExecuteNonQuery is still called with the empty
+                // TransactionQueryList. An empty list is treated the same way unless
+                // clearWhenEmpty is set; then the delete is queued without any insert, which
+                // leaves the stored list empty.
+                if (oBOList != null && (oBOList.Count > 0 || clearWhenEmpty))
                 {
                     TransactionQuery tq = new TransactionQuery();
                     // The delete is queued before the inserts, so it comes first when the list is
